A terminal status response only exposes raw codes, so anyone who wants to know whether the POS terminal can take a payment has to compare the application status and the hardware status by hand. Both status response variants should answer directly whether the terminal is ready for a transaction, and whether it is merely busy downloading the blacklist, so that callers do not misread a code.

Today ApplicationStatus and HWStatus are plain strings filled from fixed-length fields. The first response class names the application codes in ApplicationStatuses: "000" for operational mode, "001" for a blacklist download in progress, "002" for a failed one. Nothing there turns those codes into an answer. The second response class has the same two fields, but no named codes next to them, so code holding that variant has to borrow the constants or repeat the literals.

The easy mistake is to look at only one of the two fields. A terminal can be in operational mode and still report a hardware error, so readiness has to be the conjunction: ApplicationStatus equals Operational and HWStatus equals NoError. The download state deserves its own answer, because a cashier application would probably wait and ask again on "001" but treat "002" or a hardware error as something to report.

I make these methods rather than computed properties. The message fields are properties marked with EcrField, and whatever maps them to the wire probably walks properties by reflection. How it treats one without the attribute would still have to be checked, and a method avoids the question altogether. For the second class I refer to the constants that already exist in the first instead of declaring them again, so each code keeps a single definition. A shared base class would also remove the small duplication of the method bodies, but it would move properties that carry ordinals, which is too much disturbance for two comparisons.

Take a response with ApplicationStatus "000" and HWStatus equal to NoError. Under the present lines a caller gets two strings to interpret; with the new methods IsReadyForTransaction gives true and IsBlacklistDownloadInProgress gives false. With "001" and the same hardware status the two answers swap. With "002" both are false, which is deliberate: the constants describe only "000" as operational mode, so I do not want to promise readiness after a failed download. With "000" and any other hardware code, both are false as well. An unfilled response, where the strings are null, also gives false twice, since string equality accepts null without throwing. An unknown application code ends up in the same place, which is the cautious reading.

The download check ignores HWStatus on purpose, since it reports what the terminal is doing and not whether it is healthy; the summary comment says so. The field attributes, ordinals and lengths stay as they are, so the message layout is untouched. Tests should run both classes through the same table: the three known application codes with no hardware error, "000" with a hardware error, "001" with a hardware error, and a response with nothing set. It is also worth pinning that the two classes agree on every row, because their method bodies are separate.

@@ -17,6 +17,23 @@
             public const string Operational = "000"; // 000 = POS terminal is in operational mode
             public const string BlacklistDownloadInProgress = "001"; // 001 = Blacklist download is in progress
             public const string BlacklistDownloadFailed = "002"; // 002 = Blacklist download failed
+        }
+
+        /// <summary>
+        /// True when POS terminal is in operational mode and reports no HW error
+        /// </summary>
+        public bool IsReadyForTransaction()
+        {
+            return ApplicationStatus == ApplicationStatuses.Operational
+                && HWStatus == HWStatuses.NoError;
+        }
+
+        /// <summary>
+        /// True while blacklist download is in progress, whatever the HW error code
+        /// </summary>
+        public bool IsBlacklistDownloadInProgress()
+        {
+            return ApplicationStatus == ApplicationStatuses.BlacklistDownloadInProgress;
         }
 
         [EcrField(Ordinal = 3, Length = 1, UseFieldSeparator = false)]
@@ -56,6 +73,23 @@
         [EcrField(Ordinal = 5, Length = 3, UseFieldSeparator = false)]
         public string ApplicationStatus { get; set; } // Identifies status application(process) on POS terminal
 
+        /// <summary>
+        /// True when POS terminal is in operational mode and reports no HW error
+        /// </summary>
+        public bool IsReadyForTransaction()
+        {
+            return ApplicationStatus == JaldavanZalsatecTerminalStatusQueryResponseA.ApplicationStatuses.Operational
+                && HWStatus == JaldavanZalsatecTerminalStatusQueryResponseA.HWStatuses.NoError;
+        }
+
+        /// <summary>
+        /// True while blacklist download is in progress, whatever the HW error code
+        /// </summary>
+        public bool IsBlacklistDownloadInProgress()
+        {
+            return ApplicationStatus == JaldavanZalsatecTerminalStatusQueryResponseA.ApplicationStatuses.BlacklistDownloadInProgress;
+        }
+
         [EcrField(Ordinal = 6, Length = 1, UseFieldSeparator = false)]
         public string HWStatus { get; set; } // Identifies POS terminal HW error code
 
